The grid's direction-to-neighbour mapping is spelled out three times. Both GetNeighbourDirection overloads repeat the same mirroring, rounding and wrap-around code, differing only in how they measure the angle. GetNeighbourByIndex then encodes the index order as a long switch of increments that is hard to check against the documented order. Any change to the eight-way mapping has to be made consistently in several places. I want a single definition of how an angle becomes a neighbour index and of which offset each index means. Every result must stay exactly as it is today, including for out-of-range indices.

Today a direction becomes a neighbour cell in two steps, and both steps are written out more than once. Each GetNeighbourDirection overload computes an angle from up. If the cross product with up has a negative z, it flips that angle into the 180 to 360 range. It then divides by ANGLE_STEP, rounds, takes modulo 8 and passes the result to GetNeighbourByIndex. That tail is copied word for word between the position overload and the cell overload. GetNeighbourByIndex is a switch whose cases appear in the order 0, 7, 6, 5 and so on, each nudging x and y by hand. To confirm that index 2 really is left, you have to read through the cases.

The two overloads are not quite identical, so I can't make the position overload call the cell one. The position overload uses Vector3.Angle and the cell overload uses Vector2.Angle. For a direction such as (0,1,1), Vector3.Angle gives 45 while Vector2.Angle gives 0, so the results differ: index 1 against index 0. Merging the overloads would quietly change what BaseMovementEngine and Blockable get. So each overload keeps its own angle measurement, and only the part after it becomes shared: a private static helper that takes the angle and the direction and returns the index.

The helper holds the existing comment about the cross product and the mirroring, together with its worked example. That comment now describes the one place where the logic lives. The position overload gains a short note that its angle is three-dimensional, so the difference stays visible. The cell overload keeps its comment about Vector2.Angle and the zero direction.

For GetNeighbourByIndex I use a static offset table ordered by index: up, up-left, left, down-left, down, down-right, right, up-right. The method then returns cell plus the table entry. The switch returned the cell unchanged for any index outside 0 to 7, so I keep that with an explicit range check against the table length. All offsets have z equal to 0, so z passes through untouched as before. I build the entries with the three-argument Vector3Int constructor to stay in line with how the file already makes Vector3Int values. The summary comment on the table carries the order that used to sit in the switch's comment.

The modulo 8 in the helper stays a literal 8, as it is today. Tying it to the table length would be tidier, but the literal is clearly the number of directions next to a 45-degree step, and keeping it avoids introducing a dependency I'd then have to explain.

Worked examples, old and new:
- Cell overload with direction (1,0,0): the angle is 90, the cross z is -1, so the angle becomes 270 and 270 / 45 gives 6. The switch adds one to x. Under the new lines the helper returns 6, and the table entry at 6 is (1,0,0), so cell (3,4) still becomes (4,4).
- Direction (-1,-1,0): the angle is 135, the cross z is positive, so 135 / 45 gives 3. The switch subtracts one from x and y. The table entry at 3 is (-1,-1,0), giving (2,3) from (3,4) in both versions.
- A direction just right of up, at about 350 degrees after mirroring: rounds to 8, wraps to 0, and gives the cell above in both versions.
- Index 9 or -1 passed directly: still returns the cell unchanged.

Nothing outside the direction mapping needs to change. IsWalkableCellDirection, GetFirstWalkableCellDirection and the callers in the movement engine and Blockable all go through the public overloads, whose signatures stay the same. The new helper and the table are private, so no caller can depend on them.

A test should pin down these cases:
- Each of the eight axis and diagonal directions maps to the expected offset through both overloads.
- Wrap-around from angles near 360 gives index 0.
- A zero direction on the cell overload gives the cell above.
- Out-of-range indices passed to GetNeighbourByIndex return the input cell.
- A direction with a z component still gives different results between the two overloads, so that distinction is not lost later by accident.

@@ -49,6 +49,22 @@
         /// </summary>
         public const float ANGLE_STEP = 45f;
 
+        /// <summary>
+        /// Cell offset for each neighbour index: 0 is straight up and indices go counterclockwise
+        /// in 45-degree steps, so 2 is left, 4 is down and 6 is right.
+        /// </summary>
+        private static readonly Vector3Int[] _neighbourOffsets =
+        {
+            new Vector3Int(0, 1, 0),
+            new Vector3Int(-1, 1, 0),
+            new Vector3Int(-1, 0, 0),
+            new Vector3Int(-1, -1, 0),
+            new Vector3Int(0, -1, 0),
+            new Vector3Int(1, -1, 0),
+            new Vector3Int(1, 0, 0),
+            new Vector3Int(1, 1, 0),
+        };
+
         private HashSet<Vector3Int> _obstacleBorderCells;
 
         public Vector3 Offset => _offset;
@@ -86,23 +102,11 @@
 
         public Vector3Int GetNeighbourByIndex(Vector3Int cell, int index)
         {
-            Vector3Int newCell = cell;
-
-            // Index 0 is straight up, and indices go counterclockwise in 45-degree steps: 2 is
-            // left, 4 is down, 6 is right. Any other index returns the cell unchanged.
-            switch (index)
-            {
-                case 0: newCell.y++; break;
-                case 7: newCell.x++; newCell.y++; break;
-                case 6: newCell.x++; break;
-                case 5: newCell.x++; newCell.y--; break;
-                case 4: newCell.y--; break;
-                case 3: newCell.x--; newCell.y--; break;
-                case 2: newCell.x--; break;
-                case 1: newCell.x--; newCell.y++; break;
-            };
-
-            return newCell;
+            // Any index outside the offset table returns the cell unchanged.
+            if (index < 0 || index >= _neighbourOffsets.Length)
+                return cell;
+
+            return cell + _neighbourOffsets[index];
         }
 
         public void Clear()
@@ -212,37 +216,33 @@
         public Vector3Int GetNeighbourDirection(Vector3 position, Vector3 direction)
         {
             Vector3Int cell = WorldToCell(position);
+            // Vector3.Angle measures in three dimensions, so a z component in direction still
+            // affects the angle here.
+            float angle = Vector3.Angle(Vector3.up, direction);
+            return GetNeighbourByIndex(cell, AngleToNeighbourIndex(angle, direction));
+        }
+
+        public Vector3Int GetNeighbourDirection(Vector3Int cell, Vector3 direction)
+        {
+            // This uses the same mapping as the position overload but starts from a cell;
+            // Vector2.Angle reads only x and y. A zero direction gives angle 0, which selects the
+            // cell above.
+            float angle = Vector2.Angle(Vector3.up, direction);
+            return GetNeighbourByIndex(cell, AngleToNeighbourIndex(angle, direction));
+        }
+
+        private static int AngleToNeighbourIndex(float angle, Vector3 direction)
+        {
             // Angle gives 0 to 180 degrees from up. A negative cross z means the direction points
             // clockwise of up, so the angle is mirrored into 180 to 360, measuring
             // counterclockwise. Rounding to 45-degree steps and wrapping 8 to 0 picks the index.
             // Example: (1,0,0) gives 90, cross z -1, so 270, index 6, which is right.
-            float angle = Vector3.Angle(Vector3.up, direction);
-
             if (Vector3.Cross(Vector3.up, direction).z < 0)
             {
                 angle = 360 - angle;
             }
 
-            int ind = Mathf.RoundToInt(angle / ANGLE_STEP) % 8;
-            Vector3Int newCell = GetNeighbourByIndex(cell, ind);
-            return newCell;
-        }
-
-        public Vector3Int GetNeighbourDirection(Vector3Int cell, Vector3 direction)
-        {
-            // This uses the same mapping as the position overload but starts from a cell;
-            // Vector2.Angle reads only x and y. A zero direction gives angle 0, which selects the
-            // cell above.
-            float angle = Vector2.Angle(Vector3.up, direction);
-
-            if (Vector3.Cross(Vector3.up, direction).z < 0)
-            {
-                angle = 360 - angle;
-            }
-
-            int ind = Mathf.RoundToInt(angle / ANGLE_STEP) % 8;
-            Vector3Int newCell = GetNeighbourByIndex(cell, ind);
-            return newCell;
+            return Mathf.RoundToInt(angle / ANGLE_STEP) % 8;
         }
 
         /// <summary>
